Some tuning values on `VoiceCommandEngineOptions` are accepted in a form that contradicts their documentation. A negative `DialogueHistoryLines` is kept as a negative count, a `NothingSentinel` with stray whitespace around it is kept with the padding, and a NaN `ParserIdleRewarmSeconds` is neither a limit nor "zero or less". The engine's substitution for null or blank covers none of these. Such values should be corrected quietly, not rejected: negative history means zero lines, the sentinel loses surrounding whitespace, and NaN disables the warmup. Reading an option back should give the corrected value. Defaults and sensible settings must behave as they do today.

The three tuning values on this class are plain public fields, so whatever a game assigns is exactly what the engine later reads. The header comment says the engine substitutes defaults wherever a value is null or blank. That rule helps a missing sentinel, but an `int` or a `double` is never null or blank, and a padded sentinel is not blank either. Three kinds of bad value therefore go through untouched, and each contradicts what the option's own comment promises.

The history count is the simplest. The comment calls it the number of recent console lines passed to the parser and into generated replies, and a negative number of lines has no meaning. Today an assignment of -5 is stored as -5, and the engine's constructor copies the option straight into its own field. What happens after that depends on how the lines are sliced, which still has to be checked, but nothing good can come from a negative count. With the new setter, -5 is stored as 0, while 12 stays 12 and 0 stays 0.

The sentinel fails more subtly. A generated reply matching it is suppressed, so its exact characters matter. If a game loads the text from a configuration file and gets "[nothing]" followed by a newline, the field keeps that newline. A model reply of plain "[nothing]" is then not equal to it, and unless the comparison trims both sides, the player probably hears the sentinel spoken. Trimming on assignment stores "[nothing]", which is what the author of the setting meant.

I want the documented fallback for a blank sentinel to survive. Using `value?.Trim()` keeps null as null and turns a string of spaces into an empty string, and both still count as blank for the engine. I do not put the "[nothing]" fallback into the setter, because the engine already owns that decision and a second copy could drift from the first. Only the ends of the string change. Inner spaces and letter case stay as given, since I have no grounds for treating those as mistakes.

The idle limit has one awkward value. The comment says zero or less disables the warmup, and that a warmup runs when the idle time is more than the limit. NaN satisfies neither description: `NaN <= 0` is false, so it does not read as disabled, and `61 > NaN` is false, so it is never exceeded. The outcome then depends on which way round the engine writes its test, and a negated comparison would warm the parsers on every press. Storing 0 puts NaN on the documented disabled path. Negative limits are already defined as disabling, so I leave them exactly as they are, and positive infinity remains a limit that no idle time exceeds.

The main alternative is to throw `ArgumentOutOfRangeException` from the setters. I decide against it because these options are already lenient in their documented behaviour: a blank sentinel falls back and a non-positive limit switches a feature off. A game that starts today with a slightly wrong setting should not begin to fail at startup. Mapping a negative history to the default of 12 is also possible, but zero is the nearest valid count and fits the way the idle limit treats low values.

Correcting the values inside the engine would work as well, but the options class is where the meaning of each setting is written down. Doing it on assignment keeps the rule beside its documentation, and anything that reads the option sees the same number the engine gets. The cost is that a value read back may differ from the one assigned, so the class summary says so.

Turning fields into properties keeps ordinary source use intact. Reads such as `options.DialogueHistoryLines` and object initialisers compile as before. Passing one of these members by `ref` or `out` would stop compiling, and assemblies built against the fields need a rebuild. Neither is likely to matter for an options object, though a search for `ref` use is worthwhile. I should also check that no game passes -1 in the belief that it means unlimited history, because the comment offers no such meaning.

The initial values move to the private backing fields and remain 12, "[nothing]" and 60.0, so a freshly constructed options object reads the same. The confirmation policy, the meta commands and the transcript clock have no malformed scalar value to correct, so they stay plain fields.

A test should pin the defaults first, then -5 reading back as 0 with 0 and 12 unchanged. For the sentinel it should cover surrounding whitespace, null staying null, and a spaces-only string becoming empty. For the limit it should check NaN giving 0, with 60, -1 and positive infinity preserved. All of that needs only the options object, with no engine or parser involved.

@@ -2,33 +2,67 @@
  * Configuration and callback holders for VoiceCommandEngine. They cover option defaults, the
  * TurnResolution an interceptor returns, optional TurnHooks delegates, and default spoken lines.
  * The engine reads options once in its constructor and substitutes defaults wherever a value is
- * null or blank.
+ * null or blank. That substitution does not cover a negative history count, a padded sentinel or
+ * a NaN idle limit, so VoiceCommandEngineOptions corrects those itself when they are assigned.
  */
 using System;
 
 namespace VoiceEngine.Commands
 {
+    /// <summary>
+    /// Tuning values and collaborators for the engine. Malformed tuning values are corrected on
+    /// assignment rather than rejected, so a value read back can differ from the one assigned.
+    /// </summary>
     public sealed class VoiceCommandEngineOptions
     {
+        private int _dialogueHistoryLines = 12;
+        private string _nothingSentinel = "[nothing]";
+        private double _parserIdleRewarmSeconds = 60.0;
+
         /// <summary>
         /// The number of recent console lines the engine passes to the parser and into
-        /// generated-reply situations.
+        /// generated-reply situations. A negative count is stored as zero, meaning no lines.
         /// </summary>
-        public int DialogueHistoryLines = 12;
+        public int DialogueHistoryLines
+        {
+            get { return _dialogueHistoryLines; }
+            set { _dialogueHistoryLines = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// A blank value makes the engine fall back to "[nothing]". A generated reply matching this
-        /// sentinel is suppressed.
+        /// sentinel is suppressed. Whitespace around the sentinel is dropped on assignment; inner
+        /// whitespace and letter case are kept.
         /// </summary>
-        public string NothingSentinel = "[nothing]";
+        public string NothingSentinel
+        {
+            get { return _nothingSentinel; }
+            set
+            {
+                // Null stays null and spaces become empty: both are still blank, so the engine's
+                // own fallback applies.
+                _nothingSentinel = value?.Trim();
+            }
+        }
+
         public StandingRecommendationPolicy ConfirmationPolicy;
         public DevLoop.BangCommands MetaCommands;
         public Func<double> TranscriptTimeSeconds;
         /// <summary>
         /// When recording starts more than this many seconds after the last parse, the engine warms
         /// both parsers. Zero or less disables this. Example: last parse at 100 s, press at 161 s,
-        /// so 61 &gt; 60 and a warmup runs.
+        /// so 61 &gt; 60 and a warmup runs. NaN is stored as zero, so it disables the warmup too.
         /// </summary>
-        public double ParserIdleRewarmSeconds = 60.0;
+        public double ParserIdleRewarmSeconds
+        {
+            get { return _parserIdleRewarmSeconds; }
+            set
+            {
+                // Every ordered comparison with NaN is false, so it would be neither a limit nor
+                // "zero or less".
+                _parserIdleRewarmSeconds = double.IsNaN(value) ? 0.0 : value;
+            }
+        }
     }
 
     /// <summary>A resolved turn: who says the spoken line, the line itself and its label.</summary>
